The popup's onOpen and onClose hooks exist but nothing ever calls them. They also cannot be overridden, so a popup cannot react when it appears or disappears. Each open and close should notify the window so specialised popups can do their own work.

Today `open` detaches any current placement, adds `mView` to the map at the given geo position and records `mItem`. `close` removes the view and resets the `isShown` flag of an `ExtendedOverlayItem`. Alongside these sit `onOpen(object item)` and `onClose()`, which have empty bodies, are not virtual and are never invoked. They look like extension points, but they do nothing. A popup that wants to refresh its content when shown, or release something when dismissed, has no place to do it. The only option would be to wrap every caller, and `ExtendedOverlayItem.showBubble` and the gesture listener both drive the window directly.

The change makes both hooks virtual, with empty default bodies, and calls them at the right moments. `onOpen(item)` runs at the end of `open`, after the view is attached and `mItem` is set, so an override sees the window in its open state. `onClose()` runs inside the `mIsVisible` branch of `close`, after the view is removed and the item's flag is reset. I considered adding C# events instead, but the methods already exist with these names and signatures. Making them overridable keeps existing callers untouched. The defaults still do nothing, so current popups behave exactly as before.

Edge cases follow from where the calls sit. Because `onClose()` is inside the `if (mIsVisible)` guard, calling `close` twice, or closing a window that was never opened, fires the hook at most once and only for a real close. `open` calls `close()` first. Reopening an already open window therefore fires `onClose()` for the old placement and then `onOpen(item)` for the new one. `closeAllInfoWindowsOn` goes through `close`, so it notifies every open window too.

For example, `bubble.open(item, point, 0, 0)` on a closed window today only attaches the view and records the item. With the change it also calls `onOpen(item)` once. A following `bubble.close(); bubble.close();` calls `onClose()` exactly once. A test should subclass the window, count the hook calls and pin down these counts, including the close-then-open pair on a reopen.

@@ -94,6 +94,7 @@
             mMapView.AddView(mView, lp);
             mIsVisible = true;
             mItem = item;
+            onOpen(item);
 
         }
 
@@ -110,6 +111,7 @@
                 ((ViewGroup)mView.Parent).RemoveView(mView);
                 if (mItem is ExtendedOverlayItem)
                     ((ExtendedOverlayItem)mItem).isShown = false;
+                onClose();
             }
 
         }
@@ -155,11 +157,19 @@
 
         }
 
-        public void onOpen(object item)
+        /// <summary>
+        /// Called at the end of open, once the view is attached to the map and the item is
+        /// remembered. Override to react when the popup appears; the default does nothing.
+        /// </summary>
+        public virtual void onOpen(object item)
         {
         }
 
-        public void onClose()
+        /// <summary>
+        /// Called by close only when the popup was actually open, after its view has been removed
+        /// from the map. Override to react when the popup disappears; the default does nothing.
+        /// </summary>
+        public virtual void onClose()
         {
             
         }
